When more than one club member holds the same challenge route, the tile credits whichever member comes first in the progress list. A route that somebody has already ridden can therefore appear as merely locked, and a slower completion can hide a faster one. The tile should credit the fastest completion, and fall back to an open lock only when nobody has completed the route. The tile data should also offer every member who holds the route, best first, with their time. Routes with one holder or none must look exactly as they do today.

The detail-based path walks MembersProgress, looks in each member's LockedItems for an item whose ItemId equals the route id as text, and stops at the first member who has both such an item and a profile in MembersProfilesDictionary. That member fills LockedByUserId, LockedByUserAvatarUrl, LockedByUserName, Completion and CompletionTime. Everybody after that point in the list is never looked at.

The cause of the problem is the break. It makes list position the only rule for who represents the route, although each locked item carries a Completed value and possibly a CompletionTime that say much more. Nothing in the loop compares one member's item with another's. I don't know what order MembersProgress arrives in. It probably has no connection with riding results, and the tile shouldn't depend on it.

Take route 42 with two members. Ana comes first and has ItemId "42", Completed false and no time. Ben comes second and has ItemId "42", Completed true and 3600 seconds. Today the loop stops at Ana, so the tile says LOCK, carries her name and has a null CompletionTime. Ben's ride is lost. With the new ranking Ben leads, Completion is COMPLETION, CompletionTime is one hour, and the holder list reads Ben, then Ana.

Now let both have completed it, Ana in 5400 seconds and Ben in 3600. Today the answer is Ana at 1:30:00, and swapping the two entries gives Ben at 1:00:00. The same facts produce two different tiles. Under the new rule both orders give Ben at 1:00:00, with Ana second in the list.

Whether the backend lets two members hold one route at the same moment still has to be checked. The existing loop already allows for it, since it has a deliberate rule about which member wins, so giving that rule a meaningful basis is worthwhile either way. If the situation never occurs, the result is simply a list of at most one holder and the same tile as before.

The smallest repair would be to keep a best candidate inside the loop and replace it when a better one turns up. That fixes the credit but throws away the other members again, and they are exactly what a screen needs if it wants to show who else rode the route. Collecting all matches first and ranking them afterwards costs little and answers both needs from one pass, so I prefer that.

I also want one description of a holder instead of another set of loose properties. ClubChallengeRouteHolder takes the locked item and the profile and exposes the user id, avatar, name, completion state and time. The conversion from seconds moves there unchanged, so a missing time stays null and 90 still becomes a minute and a half. Its constructor is internal, because only this view model has reason to build one.

The ranking has three levels. Completed holders come before open locks. Among completed holders the shorter time comes first, and a completion without a time goes after all timed ones, since an unknown time shouldn't beat a known one. I do that by ranking it as TimeSpan.MaxValue, while the exposed CompletionTime remains null so that no screen prints an absurd duration.

Open locks need some care. An uncompleted item could carry a time, and the present code would copy it into CompletionTime. I keep copying it, but it must not affect the rank, because a time on an unfinished ride isn't a result. All open locks therefore share the same sort key. OrderByDescending and ThenBy are stable, so ties keep their MembersProgress order, which List.Sort would not promise. That means the first lock still wins when nobody has completed the route.

The other constructor receives its item and member directly. I send it through the same method with a single holder, so both ways of building a tile fill the LockedBy fields in one place and both offer the list. With one entry, ranking changes nothing: the id, avatar, name, completion and time come from the same arguments as before. A null item or profile still fails while its members are being read, as it does now.

When no member matches, the list is empty and the method returns before touching the LockedBy fields, Completion or CompletionTime. They stay at their defaults, as they do today when the loop finds nothing. When the goal isn't a route the method isn't reached at all, so the Holders property starts as an empty array and never as null. Consumers can loop over it without a special case.

The existing property names and types must stay, because the UI relies on them. The route sorting compares LockedByUserId with the current user and treats an empty id as available, and the tile shows the locking member's name and avatar. These callers keep compiling. With several holders they will see a different member than before in some cases, which is the point. One consequence is that a user who rode the route more slowly than a club mate is no longer the credited one even if listed first, so a screen that cares about this can search the holder list for the user's id.

Some rules stay on purpose. A member without a profile is still skipped, since there would be no name or avatar to show, even if that member has the fastest ride. Members with null LockedItems are skipped too. Within a single member I still take the first matching item, because a member holding the same route twice is probably not a real situation, and guessing at its meaning would only blur the rule.

Tests should pin down an open lock listed before a completion, two completions in both list orders, a completion without a time against a timed one, and two open locks where the later one has a stray time. They should also cover a fastest member who lacks a profile, a route nobody holds, and a goal that isn't a route, the last two giving an empty list and unset LockedBy fields. For the constructor with a direct lock, one case with 90 seconds is enough to show that the tile and its single holder agree.

@@ -1,13 +1,15 @@
 /*
  * Builds a route tile for a club challenge from a goal whose tile is a RouteTileViewModel, copying
- * the route's fields and taking the goal's experience as the reward. One constructor looks for a
- * lock by scanning the members' progress in the challenge detail, and the other receives the
- * locked item and the member who locked it. Both constructors fill lock fields only after
+ * the route's fields and taking the goal's experience as the reward. One constructor collects the
+ * holders of the route by scanning the members' progress in the challenge detail, and the other
+ * receives the locked item and the member who locked it. Holders are ranked with the fastest
+ * completion first, and the best one fills the lock fields. Both constructors do this only after
  * TrySetGoal succeeds, so a goal that is not a route leaves the route and lock fields at their
  * defaults. The analytics id is built from RouteId after those steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.ContentProvider.Model;
@@ -28,7 +30,7 @@
             // The lock search matches on RouteId, so it only runs once the route fields are set.
             if (TrySetGoal(goalData))
             {
-                SetLockedByMember(challengeDetailData);
+                SetHoldersFromMembers(challengeDetailData);
             }
 
             // This is set only by the detail-based constructor, and the other constructor leaves
@@ -53,7 +55,7 @@
 
             if (TrySetGoal(goalData))
             {
-                SetLockedBy(lockedItem, lockedBy);
+                SetHolders(new[] { new ClubChallengeRouteHolder(lockedItem, lockedBy) });
             }
 
             Analytics = new TileAnalyticsData("route", RouteId.ToString());
@@ -83,74 +85,127 @@
             return false;
         }
 
-        private void SetLockedByMember(ClubChallengeDetailData challengeDetailData)
-        {
+        private void SetHoldersFromMembers(ClubChallengeDetailData challengeDetailData)
+        {
+            List<ClubChallengeRouteHolder> holders = new List<ClubChallengeRouteHolder>();
+
             foreach (ClubChallengeMemberProgressData user in challengeDetailData.MembersProgress)
             {
                 // Item ids are strings, so they are compared with the route id as text, for
                 // example route 42 matches ItemId "42". Members with null LockedItems are skipped.
                 ClubChallengeLockedItemData? lockedItem = user.LockedItems?.Find(match: x => x.ItemId == RouteId.ToString());
                 // A lock counts only when the locking member also has a profile in the dictionary.
-                // Otherwise the scan moves on to the next member.
+                // Otherwise the member is left out of the holders.
                 if (lockedItem != null && challengeDetailData.MembersProfilesDictionary.TryGetValue(user.FirebaseUid, out IPublicUserProfile profile))
                 {
-                    SetLockedBy(lockedItem, profile);
-                    // The first member in MembersProgress order who holds a matching lock with a
-                    // profile is used.
-                    break;
+                    holders.Add(new ClubChallengeRouteHolder(lockedItem, profile));
                 }
             }
-        }
-
-        private void SetLockedBy(ClubChallengeLockedItemData lockedItem, IPublicUserProfile lockedBy)
-        {
-            LockedByUserId = lockedBy.FirebaseUid;
-            LockedByUserAvatarUrl = lockedBy.ProfileImageUrl;
-            LockedByUserName = lockedBy.Username;
+
+            SetHolders(holders);
+        }
+
+        private void SetHolders(IEnumerable<ClubChallengeRouteHolder> holders)
+        {
+            // Completed rides come before open locks, and faster rides before slower ones. The
+            // sort is stable, so holders that rank equally keep the order they were passed in.
+            Holders = holders
+                .OrderByDescending(holder => holder.Completed)
+                .ThenBy(GetRankingTime)
+                .ToList();
+
+            if (Holders.Count == 0)
+            {
+                return;
+            }
+
+            ClubChallengeRouteHolder best = Holders[0];
+            LockedByUserId = best.UserId;
+            LockedByUserAvatarUrl = best.UserAvatarUrl;
+            LockedByUserName = best.UserName;
             // A completed locked item shows as COMPLETION, and an uncompleted one shows as LOCK.
-            Completion = lockedItem.Completed ? RouteCompletion.COMPLETION : RouteCompletion.LOCK;
+            Completion = best.Completed ? RouteCompletion.COMPLETION : RouteCompletion.LOCK;
+            CompletionTime = best.CompletionTime;
+        }
+
+        private static TimeSpan GetRankingTime(ClubChallengeRouteHolder holder)
+        {
+            // Only a completed ride has a time worth comparing. A completion without a time ranks
+            // after all timed ones, and open locks all rank equally.
+            return holder.Completed && holder.CompletionTime is { } time ? time : TimeSpan.MaxValue;
+        }
+
+        public string ChallengeId { get; private set; }
+
+        public int RouteId { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Thumbnail { get; private set; }
+
+        public double DistanceMeters { get; private set; }
+
+        public int AscendedMeters { get; private set; }
+
+        public int CoinsForCompletion { get; private set; }
+
+        public TimeSpan EstimatedTime { get; private set; }
+
+        public TimeSpan? CompletionTime { get; private set; }
+
+        public IReadOnlyList<RouteGeometryPointData>? SimplifiedGeometryPoints { get; private set; }
+
+        public RouteCompletion Completion { get; private set; }
+
+        /// <summary>
+        /// Every known member who holds this route, with the fastest completion first and open
+        /// locks last. Empty when nobody holds the route or the goal is not a route.
+        /// </summary>
+        public IReadOnlyList<ClubChallengeRouteHolder> Holders { get; private set; } = Array.Empty<ClubChallengeRouteHolder>();
+
+        /// <summary>
+        /// The LockedBy fields describe the first of the Holders. They stay unset when no lock is
+        /// found or the goal is not a route.
+        /// </summary>
+        public string LockedByUserId { get; private set; }
+
+        public string? LockedByUserAvatarUrl { get; private set; }
+
+        public string LockedByUserName { get; private set; }
+
+        public int Reward { get; private set; }
+
+        public ClubChallengePhase Phase { get; private set; }
+
+        public override ITileAnalyticsData Analytics { get; }
+
+        public bool UserFinished { get; }
+    }
+
+    /// <summary>
+    /// A member who holds a challenge route, either with an open lock or with a completed ride.
+    /// </summary>
+    public sealed class ClubChallengeRouteHolder
+    {
+        internal ClubChallengeRouteHolder(ClubChallengeLockedItemData lockedItem, IPublicUserProfile member)
+        {
+            UserId = member.FirebaseUid;
+            UserAvatarUrl = member.ProfileImageUrl;
+            UserName = member.Username;
+            Completed = lockedItem.Completed;
             // Seconds are converted to a TimeSpan, for example 90 becomes 1:30. A missing time
             // stays null.
             CompletionTime = lockedItem.CompletionTime is { } completionTime ? TimeSpan.FromSeconds(completionTime) : null;
         }
 
-        public string ChallengeId { get; private set; }
-
-        public int RouteId { get; private set; }
-
-        public string Name { get; private set; }
-
-        public string Thumbnail { get; private set; }
-
-        public double DistanceMeters { get; private set; }
-
-        public int AscendedMeters { get; private set; }
-
-        public int CoinsForCompletion { get; private set; }
-
-        public TimeSpan EstimatedTime { get; private set; }
-
-        public TimeSpan? CompletionTime { get; private set; }
-
-        public IReadOnlyList<RouteGeometryPointData>? SimplifiedGeometryPoints { get; private set; }
-
-        public RouteCompletion Completion { get; private set; }
-
-        /// <summary>
-        /// The LockedBy fields stay unset when no lock is found or the goal is not a route.
-        /// </summary>
-        public string LockedByUserId { get; private set; }
-
-        public string? LockedByUserAvatarUrl { get; private set; }
-
-        public string LockedByUserName { get; private set; }
-
-        public int Reward { get; private set; }
-
-        public ClubChallengePhase Phase { get; private set; }
-
-        public override ITileAnalyticsData Analytics { get; }
-
-        public bool UserFinished { get; }
+        public string UserId { get; }
+
+        public string? UserAvatarUrl { get; }
+
+        public string UserName { get; }
+
+        public bool Completed { get; }
+
+        public TimeSpan? CompletionTime { get; }
     }
 }
